When a player watches the reward ad to the end but the report to the server then fails, the watch counts for nothing. The offer stays up, yet clicking its button again plays a whole new ad. A player who has already watched the ad should be able to claim the same rewards by clicking again, without sitting through another one. This must not carry over to a later result.

The reward depends on two steps that can fail separately: the ad, then the report of the watch to the server. OnError_RequestReward only closes the mini loading popup, so nothing records that the ad part is already done. OnClick_Ad has no memory either: every click opens the block popup, tracks a watch and goes on to an ad. Once the ad button is clicked, this class hides the offer only on a server success, so after a failed report the button is still there, but the only thing it can do is charge the player a second ad.

What is missing is a record that a report is owed. I keep it as a reference to the reward list the ad was watched for, set in OnError_RequestReward and compared with rewardList at the top of OnClick_Ad. A plain bool would also work, but it would need clearing for each new result. Since Init makes a new list, the comparison fails by itself for the next result, and its first click plays an ad as usual. I also considered pointing the button at a different click handler after a failure, but if the request ever fails synchronously, that would alter the button's delegate list while it is being run. Resending automatically inside the error callback is another option, but it could hammer a server that is down, whereas a click leaves the timing to the player.

Take a player whose first report fails and who clicks again. Under the present lines the second click opens the block popup, calls TrackWatch and heads for another ad. With the new lines unreportedList equals rewardList, so the click clears the record, calls RequestReward and returns before any of that. If this report fails as well, OnError_RequestReward sets the record again and a third click behaves the same way. For a player whose report has never failed, unreportedList is null and the click takes the same path as today.

Clearing the record before the request matters: once a retried report succeeds, nothing stale is left to grant a free claim if the same offer is ever brought up again. TrackWatch is skipped on a retry on purpose, because no new ad is started and counting one would inflate the watch figure. One thing still has to be checked on the server side: a report that was processed but whose answer got lost will now arrive twice. That is already possible today by way of a second ad, so the server probably has to cope with it anyway.

A test should pin down that a click after a failed report sends the report without requesting an ad or tracking a watch, that this holds over two failures in a row, and that a fresh Init after a failure brings the ad back. The class description at the top says that clicking the button watches an ad, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Base for a bonus offered for watching an ad after a result. Init reads the rewards from the
  * result data, and PlayAct slides the offer in only when rewards exist and the ad request has not
  * failed; otherwise it ends at once. Clicking the ad button blocks the screen and watches an ad.
- * On success it reports the watch to the server with the subclass's scene id. A server success
+ * On success it reports the watch to the server with the subclass's scene id. If that report
+ * fails, the next click on the ad button only sends it again, without another ad. A server success
  * hides the offer and runs the subclass's reward animation, with a skip button shown until that
  * animation ends. Subclasses supply the scene id, the tracking id and the play and skip reward
  * steps.
@@ -23,6 +24,11 @@
 
 	#region Field
 	protected List<DReward> rewardList;
+
+	// The rewards whose ad was watched but whose report to the server failed, or null when no
+	// report is owed. Init makes a new rewardList, so a report owed for an earlier result no
+	// longer matches it.
+	List<DReward> unreportedList;
 	#endregion
 
 
@@ -135,6 +141,16 @@
 
 	void OnClick_Ad()
 	{
+		// The ad for these rewards was already watched, so only the report is sent again. A new
+		// failure marks it as owed once more.
+		if (unreportedList != null && unreportedList == rewardList)
+		{
+			unreportedList = null;
+
+			RequestReward();
+			return;
+		}
+
 		PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
 
 		AnalyticService.impl.TrackWatch(GetTrackID(), string.Empty);
@@ -201,6 +217,10 @@
 	void OnError_RequestReward(TYPE_ERROR_MSG _type)
 	{
 		PopupControl.ToggleMiniLoadingPopup(false);
+
+		// The offer stays up, and the next click on the ad button claims these rewards without
+		// another ad.
+		unreportedList = rewardList;
 	}
 	#endregion
 }
